When a tap on the tracking button fails, the user gets no sign of it. A refused registration or unregistration does nothing visible, and an exception is only logged. The rows can also end up wrong: if saving fails after registration, they offer untracking for a journey the app has no record of, while notifications stay on. If deleting fails, they offer tracking although the entry remains. Please tell the user whether loading, tracking or untracking failed, keep the labels truthful after a failure, and withdraw a registration whose journey could not be saved.

The toggle in YesterdayTrackFlightStatus has several ways to fail, and all of them look the same to the person tapping: nothing is said. When FlightStatusNotificationRegister returns false, the untrack path simply returns and the track path skips its body. When something throws, the final catch writes to Utility.ErrorLog and its own comment admits that no message is shown. For a feature whose whole point is that the user relies on later notifications, a silent failure is the worst outcome.

Silence is only half of it. Registering, relabelling and saving are three steps with no recovery between them. In the track path the rows get Resources.UntrackFlight as soon as registration succeeds, and SaveFlightStatusAsync runs afterwards. If the save throws, the label claims that the journey is tracked, the registration stands, and no local entry backs either of them.

Take a journey with flightGroupId 7 and two legs. Registration returns true, both rows of group 7 change to the untrack label, and then the save throws. Under the present lines the exception is logged and that is all. The next tap looks for a saved entry, presumably finds none, and registers a second time, although the row offered to untrack. The user has no way to stop the notifications until a save finally works.

With the new lines the same failure is caught right where it happens. The toggle calls FlightStatusNotificationRegister again with false, sets both rows of group 7 back to Resources.TrackFlight, and rethrows. The outer catch logs the original exception and shows "This flight could not be tracked. Please try again." The row, the registration and the storage agree again, provided the withdrawal itself succeeds.

The withdrawal can fail too, most likely when the network has gone. I wrap it in its own try so that its exception is logged and does not replace the one from the save, and so that the labels are still put back. A false result from it is accepted without further action, because there is nothing better to do at that point and the user is already being told that tracking did not work. That leaves a small window in which a registration survives, which is still better than never attempting to remove it.

For the track path I considered saving first and relabelling afterwards, which would need no label to be restored. I decide against it because the summary rows and the selected legs may well be the same objects. In that case the label set before the save probably goes into storage along with the leg, and swapping the order would quietly change what gets saved. Keeping the order and undoing it on failure leaves the stored content as it is today.

The untrack path has no such concern, since the entry is being removed and not written. There I do swap the order: DeleteMyFlightStatusAsync runs first and the labels change only once it has completed. Today a delete that throws leaves rows saying the journey can be tracked while the saved entry is probably still there. After the swap the rows keep offering to untrack, the next tap should match the entry again, and the user can retry. I assume that unregistering twice is harmless on the service side, which should be checked.

The refused cases are simpler. If unregistering returns false for group 7, the present lines reach the bare return and the screen does not change. The new lines show "This flight could not be untracked. Please try again." and then return, with labels and storage untouched. A refused registration gets the matching tracking text and returns early. That early return also keeps the save block at its existing nesting depth, so the body reads much as it did.

For exceptions, the outer catch has to know which step was under way. A local string called failureMessage does this: it is set before the saved journeys are loaded, set again once a match is about to be unregistered, and set once more before registration. Separate try blocks around each step would give the same information, but they would add more nesting to code that is already very deep. One variable that follows the progress is easier to keep correct.

The variable starts as null and stays that way until the status check has passed. An exception thrown earlier, before the toggle has established that this journey can be tracked or untracked at all, is therefore still only logged. I think that is right, because at that stage I could not honestly tell the user that tracking or untracking failed. The log call itself is unchanged and still comes first, so a diagnostic is written even if showing the dialog goes wrong.

The texts are private constants in English. The labels come from Resources, and these sentences belong there eventually, but adding entries there means touching the translations as well, which is a separate piece of work. Three short texts, one per step, seem enough: they tell the user what did not happen and that another attempt makes sense. I avoid putting exception messages into the dialog, since they would mean nothing to a traveller.

Relabelling is now needed in three spots, so the loop over FlightStatusSummaryList moves into one helper that takes the legs and the text. It compares flightGroupId just as the two loops do now, so every row of the group changes, not just the tapped one. The helper still requires the summary list to be set, as the loops do. If it were null, the relabelling would throw and land in the same handling, and on the track path the registration would be withdrawn before the restore throws in turn.

Some things stay open. FlightStatusNotificationRegister may already show something of its own when it returns false; if so, the user would see two dialogs, and that needs checking. If SaveFlightStatusAsync or DeleteMyFlightStatusAsync swallow their errors internally, the new handling will never see them. After a failed save, StoredDateTime and FlightDescription remain set on the first leg, but the next attempt overwrites both. The page built on FlightStatusResultYesterdayViewModel needs no change, because no public member or constructor is different.

Tests should pin down the failure paths. With a save that throws, they should check that a call with false follows the call with true, that both rows of the group end on the track label, and that the original exception is the one finally logged. With a delete that throws, the rows should keep the untrack label. A false result in either direction should give exactly one dialog from this class with the matching text, and a successful toggle in either direction should give none.

@@ -28,6 +28,11 @@
 
         string _trakingText;
 
+        // Shown when a tap on the tracking button fails. Each text names the step that failed.
+        const string LoadTrackedFlightsFailed = "Your tracked flights could not be loaded. Please try again.";
+        const string TrackFlightFailed = "This flight could not be tracked. Please try again.";
+        const string UntrackFlightFailed = "This flight could not be untracked. Please try again.";
+
         public FlightDetailViewModel _selectedFlightStatus;
 
         public FlightDetailViewModel yesterdayListItem;
@@ -149,11 +154,15 @@
 
         /// <summary>
         /// Acts as a toggle: the same command either untracks a saved matching journey or tracks a
-        /// new one. It is async void, so the catch below is the only place its exceptions are
-        /// handled.
+        /// new one. It is async void, so no caller can see its exceptions; the catch at its end
+        /// logs them and tells the user which step failed.
         /// </summary>
         async void YesterdayTrackFlightStatus(FlightDetailViewModel flightDetail)
         {
+            // Names the step in progress for the catch below. It stays null until the journey is
+            // known to be one that can be tracked or untracked.
+            string failureMessage = null;
+
             try
             {
                 // Both scopes are disposed on every exit, including the early returns, which
@@ -190,6 +199,8 @@
                             if (string.Equals(flightDetail?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED), StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(flightDetail?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE), StringComparison.OrdinalIgnoreCase))
                             {
+                                failureMessage = LoadTrackedFlightsFailed;
+
                                 // Each saved entry is the leg list of one tracked journey, stored
                                 // as it was saved below.
                                 List<List<FlightDetailViewModel>> allSavedStatus = await myFlightStatus.GetMyFlightStatusAsync();
@@ -215,29 +226,26 @@
                                                         {
                                                             if (savedDetails?.LastOrDefault()?.DestinationScheduledTime == selectedFlightDetails?.LastOrDefault()?.DestinationScheduledTime)
                                                             {
+                                                                failureMessage = UntrackFlightFailed;
+
                                                                 // Passing false unregisters notifications. The local
                                                                 // entry is deleted only after unregistering
-                                                                // succeeds; if it fails, the method returns without
-                                                                // tracking the journey again.
+                                                                // succeeds; if it fails, the user is told and the
+                                                                // method returns without tracking the journey again.
                                                                 if (await FlightStatusTracking.FlightStatusNotificationRegister(selectedFlightDetails, false))
                                                                 {
-                                                                    // Resets the label on every row of the journey's
-                                                                    // group, not just the tapped one.
-                                                                    foreach (FlightDetailViewModel FD in FlightStatusSummaryList)
-                                                                    {
-                                                                        if (FD.flightGroupId == selectedFlightDetails?.FirstOrDefault().flightGroupId)
-                                                                        {
-                                                                            FD.TrackingText = Resources.TrackFlight;
-                                                                        }
-                                                                    }
-
-                                                                    // The saved entry is removed only after the labels
-                                                                    // are reset. The return then skips the registration
-                                                                    // path below.
+                                                                    // The saved entry is removed before the labels are
+                                                                    // reset. If that throws, the rows still offer
+                                                                    // untracking, so the next tap can retry.
                                                                     await myFlightStatus.DeleteMyFlightStatusAsync(selectedFlightDetails);
+
+                                                                    // The return then skips the registration path below.
+                                                                    SetTrackingText(selectedFlightDetails, Resources.TrackFlight);
 
                                                                     return;
                                                                 }
+
+                                                                ShowTrackingFailure(failureMessage);
 
                                                                 return;
                                                             }
@@ -259,19 +267,23 @@
                                     return;
                                 }
 
+                                failureMessage = TrackFlightFailed;
+
                                 // Passing true registers notifications. If registration fails,
-                                // labels and local storage stay unchanged.
-                                if (await FlightStatusTracking.FlightStatusNotificationRegister(selectedFlightDetails, true))
-                                {
-                                    foreach (FlightDetailViewModel FD in FlightStatusSummaryList)
-                                    {
-                                        if (FD.flightGroupId == selectedFlightDetails?.FirstOrDefault().flightGroupId)
-                                        {
-                                            // Every row in the group now offers untracking,
-                                            // matching what the next tap will do.
-                                            FD.TrackingText = Resources.UntrackFlight;
-                                        }
-                                    }
+                                // labels and local storage stay unchanged and the user is told.
+                                if (!await FlightStatusTracking.FlightStatusNotificationRegister(selectedFlightDetails, true))
+                                {
+                                    ShowTrackingFailure(failureMessage);
+
+                                    return;
+                                }
+
+                                try
+                                {
+                                    // Every row in the group now offers untracking, matching what
+                                    // the next tap will do.
+                                    SetTrackingText(selectedFlightDetails, Resources.UntrackFlight);
+
                                     if (selectedFlightDetails.Count > 0)
                                     {
                                         // The timestamp and description are set only on the first
@@ -285,6 +297,24 @@
                                         await myFlightStatus.SaveFlightStatusAsync(selectedFlightDetails);
                                     }
                                 }
+                                catch (Exception)
+                                {
+                                    // Without a saved entry the journey could never be untracked,
+                                    // so the registration is withdrawn. A failure here is only
+                                    // logged, to keep the first exception for the catch below.
+                                    try
+                                    {
+                                        await FlightStatusTracking.FlightStatusNotificationRegister(selectedFlightDetails, false);
+                                    }
+                                    catch (Exception undoError)
+                                    {
+                                        Utility.ErrorLog(undoError, GetType().FullName);
+                                    }
+
+                                    SetTrackingText(selectedFlightDetails, Resources.TrackFlight);
+
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -293,9 +323,33 @@
             catch (Exception e)
             {
                 // Any failure, including in storage or notification calls, is logged under this
-                // type's full name. No message is shown to the user.
+                // type's full name. The user is told only if a step of the toggle had begun.
                 Utility.ErrorLog(e, GetType().FullName);
-            }
+
+                if (failureMessage != null)
+                {
+                    ShowTrackingFailure(failureMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label on every summary row of the journey's group, not just the tapped one.
+        /// </summary>
+        void SetTrackingText(List<FlightDetailViewModel> flightDetails, string trackingText)
+        {
+            foreach (FlightDetailViewModel FD in FlightStatusSummaryList)
+            {
+                if (FD.flightGroupId == flightDetails?.FirstOrDefault().flightGroupId)
+                {
+                    FD.TrackingText = trackingText;
+                }
+            }
+        }
+
+        void ShowTrackingFailure(string message)
+        {
+            PageService.GetPageServiceInstance.OnDisplayInfoAsync("", message, Resources.Ok.ToUpper());
         }
     }
 }
